The pledge status job's tests cover one known CDSL request, one unknown CDSL request and one NSDL request, each in a separate pass. Nothing checks what happens when a known and an unknown CDSL request share a pass. Nothing checks that the job leaves alone a request that is no longer in progress, whether an earlier pass finished it or it was stored that way. A bug there would ask CDSL again, or write the ISIN lines twice, and no test would catch it. The suite should pin down both behaviours while keeping every existing check.

The job these tests drive takes every in-progress CDSL pledge request in WebAdmin and asks CDSL for its status. It then writes either Success with remarks, response and per-ISIN lines, or Failure with "No Record Found". The file header says exactly that. The three existing tests each put one kind of request through one pass. The known reference PLGCDSL0001 is checked alone. A ticks-based unknown reference is checked alone. An NSDL request is checked next to an unknown CDSL request, and that pairing only serves to show the pass actually ran.

Two parts of the job's stated contract have no test. The first is "for each": with more than one in-progress CDSL request in a pass, each must get its own outcome. A known request's ISIN lines must not land on the unknown one, and the unknown one's failure must not stop the known one being enquired. The second is "in-progress": a request whose status is already Success or Failure is outside the job's scope. If the job re-enquired it on every pass, it would send CDSL a stream of repeat requests. It would also likely insert the ISIN lines a second time, because nothing in the table shape seen here forbids duplicate rows per sUniqueRefNo.

Unrelated features, such as dtRequestTime being recent, do not belong in this work. The AddPledge summary hints that the job looks at request age ("past the check time"), but the comment on RunTimerPass only ties PLEDGE_CDSL_PSN_CHECKTIME to the timer interval. I cannot tell from these lines how old a request must be before the job picks it up. A test built on that would rest on a guess, so I leave age out and stay with the two behaviours the header already promises.

The first new test inserts PLGCDSL0001 and a fresh "PLGU"+ticks reference, both CDSL and in progress, and runs one pass. It then checks that PLGCDSL0001 is Success with exactly two ISIN rows. It checks that the unknown reference is Failure with "No Record Found" and no ISIN rows. Finally, the record lines added since the baseline must hold a request line for each reference. Today the two references only ever meet in separate tests, so a bug that broke out of the loop after the first failure, or reused a response across iterations, would pass every existing test. With both in one pass, such a bug makes one of these assertions fail.

The second new test covers the settled-by-an-earlier-pass case. It adds PLGCDSL0001, runs a pass, and asserts Success so the precondition is explicit. It takes a record-line baseline and runs a second pass. After that the status must still be Success, the ISIN row count must still be 2, and the new record lines must not contain "reqid=PLGCDSL0001 ". I search with the trailing space so the match stays on the exact request id. This relies on xUnit running the tests of one class one after another, which the constructor comment already assumes when it clears the tables per test. So no other test adds lines between the baseline and the check.

The third new test covers a request that is already out of progress before any pass. It inserts a ticks reference as CDSL and then sets its status to Failure. Next to it sits an in-progress CDSL request, for the same reason the NSDL test has one: that request turning to Failure proves the pass ran. Afterwards the finished request must still be Failure with an empty sResponse. An enquiry of an unknown reference would have written "No Record Found" there. Its reference must also be absent from the whole record file, which is safe to search because the ticks make the reference new on every run. The empty sResponse check rests on the column's default being "". The NSDL test already asserts that for a row that AddPledge inserted and the job never touched.

To insert a request in a given status I add a four-argument AddPledge overload. It calls the existing three-argument one and then updates sStatus on that reference. I could have put sStatus into the INSERT itself and made the three-argument version pass "In Progress". But that would change how every existing test's rows are made, from the table default to an explicit value. I cannot confirm from these lines that the two are the same. Layering an UPDATE on top leaves the existing insert untouched. The update goes through TestSupport.Query with the same name/value pair form the file already uses.

The inline count query in the unknown-reference test now appears in five more places. It is the expression that wraps TestSupport.Query's Rows[0][0] in Convert.ToInt64 over a SELECT count(*) on tbl_WAPledgeIsinDetails. So I lift it into a small IsinCount helper that returns a long and use it in the old test too. The assertion there stays Assert.Equal(0L, …) against the same SQL, so nothing is loosened. In the same spirit, the first test's expression that joins RecordLines().Skip(iRecords) with "\n" becomes a NewRecords helper taking the baseline. Two new tests need the same slice of lines added since a baseline, and the helper returns the same string the first test built before.

I also sharpen the NSDL test by one assertion: no ISIN rows exist for the NSDL reference. It already shows the job neither changed the status nor sent a request. An ISIN row would mean something wrote pledge detail for a request the job is meant to skip, and that check costs one line.

Two examples make the behaviour concrete. In the first new test, PLGCDSL0001 and, say, PLGU638500000000000000 are both in progress before the pass. After the pass the known one reads Success with ISIN rows INE002A01018 and INE009A01021. The unknown one reads Failure / "No Record Found" with a count of 0L. The new record lines contain both "reqid=PLGCDSL0001 version=1.0 reqtype=MP" and "reqid=PLGU638500000000000000 version=1.0 reqtype=MP". In the second new test, the second pass starts with PLGCDSL0001 at Success and two ISIN rows. Once it ends, the record slice from the baseline must not mention it and the count must still be 2L. If the job wrongly re-enquired, the slice would hold a fresh "reqid=PLGCDSL0001 " line and the count would likely read 4L.

One edge needs care. The settled-request test asserts Success after the first pass before taking the baseline. If the book ever stopped knowing PLGCDSL0001, the failure would point at the precondition rather than showing up as a confusing count later. The finished-before-the-pass test uses a separate ticks reference for its companion CDSL request. Because the two DateTime.Now.Ticks reads happen one after the other, I give the references different prefixes ("PLGF" and "PLGC") so they can never collide even if the ticks match.

The file header describes every test as running the handler "once" and lists only three behaviours. Both statements stop being accurate, so I reword it. It now mentions the several-requests-in-one-pass case and the no-repeat-enquiry case, and says the handler runs once, or twice where a second pass is the point. The remaining header sentence about counting only lines after a baseline or searching for a unique reference still describes every test, old and new.

No production code, stored format or shared name changes. The three-argument AddPledge, RecordLines, Pledge and RunTimerPass keep their signatures and bodies. The additions are private test helpers, an overload, and three test methods.

@@ -1,8 +1,10 @@
 /*
  * Tests the CDSL pledge status job: for each in-progress CDSL pledge request in WebAdmin it asks
  * CDSL for the status, then writes the status, remarks, response and per-ISIN lines back, or marks
- * the request failed when CDSL has no record, and it leaves NSDL requests untouched. Each test
- * inserts request rows, runs the private timer handler once by reflection, and then reads the
+ * the request failed when CDSL has no record, and it leaves NSDL requests untouched, settles
+ * several CDSL requests of one pass each on its own, and does not ask CDSL again about a request
+ * that is no longer in progress. Each test inserts request rows, runs the private timer handler by
+ * reflection (once, or twice where a second pass is the point), and then reads the
  * request row, the ISIN table and the recorded CDSL requests. Because the request record file
  * grows over the whole run, tests either count only lines added after a baseline or search for a
  * reference unique to the test.
@@ -61,10 +63,50 @@
             Assert.Equal("INE009A01021", dtIsin.Rows[1]["sIsin"]);
             Assert.Equal(25.5m, Convert.ToDecimal(dtIsin.Rows[1]["nQuantity"]));
             Assert.Equal("PLG105", dtIsin.Rows[1]["sErrorCode"]);
-            string strNew = string.Join("\n", RecordLines().Skip(iRecords));
+            string strNew = NewRecords(iRecords);
             // This is the request line the job sent for the pledge, in the recorded key=value
             // form, with the DP id and the reference as reqid.
             Assert.Contains("dpid=" + C_CDSL_DPID + " reqid=PLGCDSL0001 version=1.0 reqtype=MP", strNew);
+        }
+
+        [Fact]
+        public void KnownAndUnknownCdslPledgesInOnePassAreSettledSeparately()
+        {
+            // Two in-progress CDSL requests in the same pass: the one CDSL knows must get its
+            // status and ISIN lines, and the unknown one must fail without borrowing either.
+            string strRef = "PLGU" + DateTime.Now.Ticks;
+            AddPledge("PLGCDSL0001", C_CDSL_DPID, "CDSL");
+            AddPledge(strRef, C_CDSL_DPID, "CDSL");
+            int iRecords = RecordLines().Length;
+
+            RunTimerPass();
+
+            Assert.Equal("Success", Pledge("PLGCDSL0001")["sStatus"]);
+            Assert.Equal(2L, IsinCount("PLGCDSL0001"));
+            DataRow dr = Pledge(strRef);
+            Assert.Equal("Failure", dr["sStatus"]);
+            Assert.Equal("No Record Found", dr["sResponse"]);
+            Assert.Equal(0L, IsinCount(strRef));
+            string strNew = NewRecords(iRecords);
+            Assert.Contains("reqid=PLGCDSL0001 version=1.0 reqtype=MP", strNew);
+            Assert.Contains("reqid=" + strRef + " version=1.0 reqtype=MP", strNew);
+        }
+
+        [Fact]
+        public void SettledPledgeIsNotEnquiredAgainOnTheNextPass()
+        {
+            AddPledge("PLGCDSL0001", C_CDSL_DPID, "CDSL");
+            RunTimerPass();
+            Assert.Equal("Success", Pledge("PLGCDSL0001")["sStatus"]);
+            int iRecords = RecordLines().Length;
+
+            RunTimerPass();
+
+            // The request is no longer in progress, so the second pass must neither ask CDSL
+            // again nor write its ISIN lines a second time.
+            Assert.Equal("Success", Pledge("PLGCDSL0001")["sStatus"]);
+            Assert.Equal(2L, IsinCount("PLGCDSL0001"));
+            Assert.DoesNotContain("reqid=PLGCDSL0001 ", NewRecords(iRecords));
         }
 
         [Fact]
@@ -81,8 +123,7 @@
             Assert.Equal("Failure", dr["sStatus"]);
             Assert.Equal("No Record Found", dr["sResponse"]);
             // When the request fails, no ISIN detail rows are written for the reference.
-            Assert.Equal(0L, Convert.ToInt64(TestSupport.Query("WebAdmin",
-                "SELECT count(*) FROM tbl_WAPledgeIsinDetails WHERE sUniqueRefNo = @ref", "@ref", strRef).Rows[0][0]));
+            Assert.Equal(0L, IsinCount(strRef));
             Assert.Contains("reqid=" + strRef + " version=1.0 reqtype=MP", TestSupport.Records("cdsl-requests.txt"));
         }
 
@@ -103,6 +144,27 @@
             Assert.Equal("In Progress", dr["sStatus"]);
             Assert.Equal("", dr["sResponse"]);
             Assert.DoesNotContain(strNsdlRef, TestSupport.Records("cdsl-requests.txt"));
+            Assert.Equal(0L, IsinCount(strNsdlRef));
+        }
+
+        [Fact]
+        public void CdslPledgeNoLongerInProgressIsNotEnquired()
+        {
+            // The request is already Failure before the pass, so the job must leave it alone; the
+            // in-progress request beside it turning to Failure shows that the pass did run.
+            string strDoneRef = "PLGF" + DateTime.Now.Ticks;
+            string strCdslRef = "PLGC" + DateTime.Now.Ticks;
+            AddPledge(strDoneRef, C_CDSL_DPID, "CDSL", "Failure");
+            AddPledge(strCdslRef, C_CDSL_DPID, "CDSL");
+
+            RunTimerPass();
+
+            Assert.Equal("Failure", Pledge(strCdslRef)["sStatus"]);
+            DataRow dr = Pledge(strDoneRef);
+            Assert.Equal("Failure", dr["sStatus"]);
+            Assert.Equal("", dr["sResponse"]);
+            Assert.Equal(0L, IsinCount(strDoneRef));
+            Assert.DoesNotContain(strDoneRef, TestSupport.Records("cdsl-requests.txt"));
         }
 
         /// <summary>
@@ -127,6 +189,20 @@
                 "@req", "WA" + strUniqueRefNo, "@ref", strUniqueRefNo, "@dp", strDPId, "@dep", strDepository, "@user", "UCC1001");
         }
 
+        /// <summary>A pledge request made ten minutes ago whose status is already strStatus.</summary>
+        private static void AddPledge(string strUniqueRefNo, string strDPId, string strDepository, string strStatus)
+        {
+            AddPledge(strUniqueRefNo, strDPId, strDepository);
+            TestSupport.Query("WebAdmin", "UPDATE tbl_WAPledgeRequest SET sStatus = @status WHERE sUniqueRefNo = @ref",
+                "@status", strStatus, "@ref", strUniqueRefNo);
+        }
+
+        private static long IsinCount(string strUniqueRefNo)
+        {
+            return Convert.ToInt64(TestSupport.Query("WebAdmin",
+                "SELECT count(*) FROM tbl_WAPledgeIsinDetails WHERE sUniqueRefNo = @ref", "@ref", strUniqueRefNo).Rows[0][0]);
+        }
+
         private static DataRow Pledge(string strUniqueRefNo)
         {
             // The quoted aliases fix the DataTable column names to the casing the tests index by;
@@ -142,5 +218,11 @@
             // matches the recorded requests.
             return TestSupport.Records("cdsl-requests.txt").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>The recorded CDSL request lines added after the first iBaseline lines.</summary>
+        private static string NewRecords(int iBaseline)
+        {
+            return string.Join("\n", RecordLines().Skip(iBaseline));
+        }
     }
 }
